The translation of breadcrumb types in the `Handle` method of `LeaveBreadcrumbSendDataResponseHandler` is hard to read. A plain one-to-one mapping is spread over a long run of case, assign and break lines that fill a variable declared empty beforehand, and the same payload is looked up on the response again at each step. Please tidy the method so that the mapping reads as a compact table and the payload is fetched once. What gets reported must stay exactly the same, including unlisted types being reported as Fatal and the silent return when the payload or delegate is missing.

`Handle` does three things: it checks that there is a payload and a delegate, it turns the proto breadcrumb type into a `BreadcrumbType`, and it passes description, type and metadata to the delegate. The logic is right, but its shape hides how small it is. The middle step is a pure mapping from one enum to another, yet it takes up most of the method, because every value needs a case label, an assignment, a break and a blank line.

The cause is the statement form of the switch. `breadcrumbType` is declared without a value and then assigned in nine branches, eight named ones and the default. A reader has to check that each branch assigns the same variable and does nothing else before trusting that this is only a table. A slip such as pairing `SiteService` with the wrong target would be easy to miss, because the two names that should match sit on different lines among the repeated boilerplate.

A switch expression fits this directly. The variable gets its value where it is declared, and each arm puts the proto value and its counterpart side by side on one line. I keep all eight named arms and end with a discard arm that gives `BreadcrumbType.Fatal`. That last arm matters: without it, an unlisted value would throw at run time instead of being reported as Fatal, which would change behaviour. I also keep both comments, since the choice of Fatal over Unknown for unlisted values is surprising enough to deserve its explanation.

I considered shorter routes and rejected them. Casting the numeric value would rely on both enums sharing the same numbers, which I would have to check and which nothing in this method promises. Converting through the name as a string would turn a mapping the compiler checks into one that fails only at run time. A static dictionary would need a separate lookup with a fallback for unlisted values, more machinery than a fixed set of eight pairs needs. Moving the mapping into a helper method would also work, but once it is this compact it reads well in place, and there is only one use for it here.

The second awkward point is that `sendDataResponse.LeaveBreadcrumb` is spelled out four times: in the guard, in the switch, for the metadata and for the description. The guard is the natural place to capture it. Testing it with `is not { } leaveBreadcrumb` does the null check and names the payload in one go. Because the test is joined to the delegate check with `||` and the body returns, the compiler knows the local is assigned everywhere after the guard. The payload is still tested before the delegate, and the comment above the guard stays true as it is.

Take a payload with type `UserAction`, description "Opened library" and one metadata entry, "screen" with "main". Today the switch goes to the `UserAction` case, assigns `BreadcrumbType.UserAction`, and the delegate receives "Opened library", `UserAction` and a dictionary with that one entry. With the expression, the `UserAction` arm yields the same value and the delegate receives the same three arguments. If instead the type holds a number with no listed name, say 42, the present default gives `Fatal` and so does the discard arm. A type of `Unknown` still gives `Unknown`, because it keeps its own arm and never reaches the fallback.

The empty cases also come out the same. When the payload is null, the pattern test succeeds and the method returns without calling anything, just as the equality check makes it do now. When the payload is present but the delegate is null, the second half of the condition still returns early. An empty metadata map still produces an empty dictionary, since the `ToDictionary` call keeps the same selectors and only its source is named differently.

I am leaving `await Task.CompletedTask` and the `async` modifier alone. Returning the completed task directly looks tidier, but then an exception from the delegate would leave the method straight away instead of being carried by the returned task. That is a difference a caller could notice, so it does not belong in a tidy-up. Nothing outside the method body has to move either: the program builds this handler by passing the reporting service's `LeaveBreadcrumb`, and the signature and the delegate call stay compatible with that.

A test worth having would pass a recording delegate and run one payload for each of the eight named types, asserting the counterpart of the same name. It should add one undefined numeric value that must come out as `Fatal`, a response without a payload that must not reach the delegate, and a handler built with a null delegate that must finish quietly. Checking the description and metadata in one of those cases would cover the rest of the call.

@@ -29,58 +29,30 @@
     public async Task Handle(SendDataResponse sendDataResponse)
     {
         // A missing payload or a delegate given as null ends the call without reporting anything.
-        if (sendDataResponse.LeaveBreadcrumb == null || _leaveBreadcrumbDelegate == null)
+        if (sendDataResponse.LeaveBreadcrumb is not { } leaveBreadcrumb || _leaveBreadcrumbDelegate == null)
         {
             return;
         }
 
-        BreadcrumbType breadcrumbType;
         // Each listed proto value maps to the BreadcrumbType of the same name.
-        switch (sendDataResponse.LeaveBreadcrumb.Type)
+        var breadcrumbType = leaveBreadcrumb.Type switch
         {
-            case LeaveBreadcrumb.Types.Type.UserInterface:
-                breadcrumbType = BreadcrumbType.UserInterface;
-                break;
-
-            case LeaveBreadcrumb.Types.Type.UserAction:
-                breadcrumbType = BreadcrumbType.UserAction;
-                break;
-
-            case LeaveBreadcrumb.Types.Type.Debug:
-                breadcrumbType = BreadcrumbType.Debug;
-                break;
-
-            case LeaveBreadcrumb.Types.Type.Fatal:
-                breadcrumbType = BreadcrumbType.Fatal;
-                break;
-
-            case LeaveBreadcrumb.Types.Type.Unknown:
-                breadcrumbType = BreadcrumbType.Unknown;
-                break;
-
-            case LeaveBreadcrumb.Types.Type.Association:
-                breadcrumbType = BreadcrumbType.Association;
-                break;
-
-            case LeaveBreadcrumb.Types.Type.SiteService:
-                breadcrumbType = BreadcrumbType.SiteService;
-                break;
-
-            case LeaveBreadcrumb.Types.Type.BleAccessory:
-                breadcrumbType = BreadcrumbType.BleAccessory;
-                break;
-
+            LeaveBreadcrumb.Types.Type.UserInterface => BreadcrumbType.UserInterface,
+            LeaveBreadcrumb.Types.Type.UserAction => BreadcrumbType.UserAction,
+            LeaveBreadcrumb.Types.Type.Debug => BreadcrumbType.Debug,
+            LeaveBreadcrumb.Types.Type.Fatal => BreadcrumbType.Fatal,
+            LeaveBreadcrumb.Types.Type.Unknown => BreadcrumbType.Unknown,
+            LeaveBreadcrumb.Types.Type.Association => BreadcrumbType.Association,
+            LeaveBreadcrumb.Types.Type.SiteService => BreadcrumbType.SiteService,
+            LeaveBreadcrumb.Types.Type.BleAccessory => BreadcrumbType.BleAccessory,
             // Any value not listed above is reported as Fatal, not as Unknown.
-            default:
-                breadcrumbType = BreadcrumbType.Fatal;
-                break;
-        }
+            _ => BreadcrumbType.Fatal,
+        };
 
         // Copies the proto map into a plain dictionary with one entry per metadata key, which is
         // the form the delegate is called with.
-        var metadata = sendDataResponse.LeaveBreadcrumb.Metadata
-                                       .ToDictionary(i => i.Key, i => i.Value);
-        _leaveBreadcrumbDelegate(sendDataResponse.LeaveBreadcrumb.Description, breadcrumbType, metadata);
+        var metadata = leaveBreadcrumb.Metadata.ToDictionary(i => i.Key, i => i.Value);
+        _leaveBreadcrumbDelegate(leaveBreadcrumb.Description, breadcrumbType, metadata);
 
         await Task.CompletedTask;
     }
